Pushing a UInt8 writes only the first two bytes of the space it takes up, although the type reports four. Whatever was in the other two bytes stays there, so native code that reads the argument as a full 32-bit word can see a wrong number. A pushed value should arrive zero-extended across its whole reported size, with that size unchanged.

GetExtraSize returns 4L, while push, when its flag is false, does a single writeShort at index i. A short covers two bytes, so the bytes at i + 2 and i + 3 are never touched. Nothing in push clears them or assumes they are already clear. I read GetExtraSize as the room reserved for one pushed argument, which is probably how the calling code sizes its buffer. On that reading, the method claims four bytes and defines only two of them.

Take a value of 200 going into a slot that already holds 0x7FFE1234, on a little-endian machine. The present writeShort replaces the low half with 0x00C8, so the slot reads 0x7FFE00C8, which is 2147352776 as a 32-bit number. With the upper half cleared as well, the slot reads 0x000000C8, which is 200. If the slot happens to be zero beforehand, both versions give 200. A callee that looks only at the low byte also gets 200 either way. That makes the fault easy to miss: it depends on leftover buffer contents and on how wide a read the callee does.

I keep the existing writeShort for the low half, so those two bytes come out exactly as they do today, and follow it with zero shorts up to the reported size. A single 32-bit write would be shorter, but I would rather stay with the buffer operation push already relies on. Zero is the right filler because the type is unsigned: its values run from 0 to 255, so 255 must widen to 255 and never to a negative number. Zero shorts also look the same in any byte order, so the clearing adds no new assumption about layout.

The size and the clearing have to agree, so I want both to come from one private constant, PushedSize. GetExtraSize still returns 4, and the loop in push uses the same number as its bound. With a bound of 4 and a step of 2, the loop runs once, at offset 2, and stops before offset 4, so it never writes past the reported space. When the flag is true, push still writes nothing. What remains to be checked is that every caller of push really provides the four bytes that GetExtraSize reports. One that hands over only two would now have the next two bytes overwritten.

A test should fill a buffer with a non-zero pattern, push 200 and 255 with the flag false, and check that the low short holds the value and the two bytes after it are zero. It should also check that the bytes just before and just after the four-byte slot keep the pattern, and that a push with the flag true leaves the whole buffer alone.

@@ -129,9 +129,17 @@
 			return new UInt8((IntegerParameter) this);
 		}
 
+		// The space, in bytes, that one pushed value takes up. GetExtraSize() reports it and push() fills it.
+		private const long PushedSize = 4L;
+
+		/// <summary>
+		/// Gets the amount of space, in bytes, that this parameter takes up when it is pushed. It is wider than
+		/// the value itself, and <code>push</code> sets the unused upper bytes to zero.
+		/// </summary>
+		/// <returns>the amount of space, in bytes, that a pushed value takes up</returns>
 		public override long GetExtraSize()
 		{
-			return 4L;
+			return PushedSize;
 		}
 
 		/// <exception cref="MemoryAccessViolationException">
@@ -161,7 +169,15 @@
 			int num = b ? 1 : 0;
 			if (num == 0)
 			{
+				// The value is in the range 0-255, so the upper byte of this short is always zero.
 				db.writeShort(i, (short) (int) this.getValue());
+
+				// Clear the rest of the pushed space. Otherwise a callee that reads the whole
+				// 32-bit word would see whatever the buffer held there before.
+				for (int offset = 2; offset < PushedSize; offset += 2)
+				{
+					db.writeShort(i + offset, (short) 0);
+				}
 			}
 		}
 
